A setting attribute applied without any constructor value, at any level, currently makes reading it fail with an InvalidOperationException, so one bare attribute can disrupt reading the overrides. Such an attribute, or one whose first value is null, should count as not set at its level: the usual fallback applies, and at assembly level a value found earlier must survive. Attributes that carry a value must keep working as they do.

The fault sits in getFirstConstructorValue. It creates an empty list, asks TryGetAttributeConstructorValues to fill it, and then calls First on the result. When the attribute has no constructor arguments the list stays empty and First throws InvalidOperationException, which the summary above the method openly admits. The setting attributes probably all take a value in normal use, but the match is made on a type id built from a name, so an attribute type with a parameterless constructor can match too. A missing value there is simply an absent override, not a reason to abandon the read.

The natural meaning of "no value" already exists in this class: null. The file's header describes member over fixture over assembly, and the code that consumes FixtureValue and MemberValue tests each for null before recording an override. So I let the helper return null for an empty list by using FirstOrDefault. Catching the exception at each level would repeat the same handling, and inspecting what TryGetAttributeConstructorValues returns would tie the fix to a result the helper ignores today; looking at the list itself is enough.

That alone is not sufficient at assembly level. The assignment to _assemblyValue is unconditional, and its comment says that a later matching attribute replaces an earlier one. If the helper merely returned null, a bare attribute following a good one would silently erase the good value, trading a loud failure for a quiet loss. I therefore assign only when the value is not null. Last one wins still holds among attributes that carry a value. The comment says the type and member levels keep the first value instead; they should need nothing further, since a null there probably just leaves the level unset, though that has to be checked.

Take two assembly attributes for Timeout, the first with "5000" and the second with no arguments. At present the second one throws from First. Afterwards the helper returns null, the assignment is skipped, and _assemblyValue remains "5000". With "1000" followed by "2000", the outcome is "2000" both before and after. One further difference is deliberate: if the first constructor value is itself null, today it overwrites an earlier "5000" with null, whereas afterwards "5000" stays. A null cannot express an override to the consumers anyway, so treating it like a missing value keeps one rule. An empty string is not null and still replaces what came before.

Tests should pin down the bare attribute at each of the three levels, expecting no exception and the fallback value. At assembly level they should cover a bare attribute both before and after one with a value, a null first value after a real one, and two real values where the later one wins. The header and the helper's summary also need to state the new rule, since the summary's warning about an exception stops being true.

@@ -3,7 +3,9 @@
  * "Attribute" appended, so "Timeout" looks for NCrunch.Framework.TimeoutAttribute. Only the first
  * constructor value is used. A member value overrides a fixture value, which overrides an assembly
  * value. Member and fixture values are reset per test and per fixture, while the assembly value
- * persists.
+ * persists. An attribute without a constructor value, or whose first value is null, counts as not
+ * set at its level, so the next level down applies. At assembly level it leaves an earlier value
+ * in place.
  */
 using nCrunch.Compiler.Cil;
 using nCrunch.Compiler.Cil.CustomAttributes;
@@ -45,22 +47,27 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when the attribute has no constructor arguments.
+        /// Returns null when the attribute has no constructor arguments, which callers treat the
+        /// same way as a level that was never set.
         /// </summary>
         private string getFirstConstructorValue(CilCustomAttribute attribute)
         {
             var values = new List<string>();
             TryGetAttributeConstructorValues(attribute,values);
-            return values.First();
+            return values.FirstOrDefault();
         }
 
         public override void ExtractAssemblyLevelAttributeData(CilAssembly assembly, CilCustomAttribute attribute, ulong attributeTypeId)
         {
             if (attributeTypeId == _attributeTypeId)
             {
-                // No guard at assembly level, so a later matching attribute replaces an earlier
-                // one, unlike the type and member levels, which keep the first.
-                _assemblyValue = getFirstConstructorValue(attribute);
+                var value = getFirstConstructorValue(attribute);
+
+                // A later matching attribute replaces an earlier one, unlike the type and member
+                // levels, which keep the first. One that carries no value must not wipe out a
+                // value that was already found.
+                if (value != null)
+                    _assemblyValue = value;
             }
         }
 
